A frozen list built over an ordinary list is only a window onto it. If the owner keeps adding or removing items, the supposedly frozen contents change too. For a lazy sequence, the contents depend on when someone first looks. Callers who hand out a frozen list while still working on the source need a way to ask for one whose contents are fixed when it is made. Null should still give an empty list, and the source should be read right then, including any error it raises. Existing callers must keep today's behaviour, including the direct use of a list source.

The name promises more than the class delivers. GetWrapper resolves the source on first access, and when that source is an IList it stores the very same object in _list. The comment above it admits as much: later changes to such a source show through. Any other sequence goes through ToList, but only on first access, so whatever happens to the underlying data before that moment also ends up in the frozen list.

Two inputs make this concrete. Take a List of int holding 1, 2, 3, pass it to Make, then add 4 to the list: the frozen list now reports a count of 4. Take instead a query over that same list that keeps values above 1, pass it to Make, add 4, and only then ask for the count: the query runs at that point and yields 2, 3, 4, so the count is 3, although only two values matched when the frozen list was made. Neither result is a bug against the documented behaviour, but a caller who wants a fixed picture has to know to call ToList before handing the source over.

The simplest remedy would be to make every frozen list copy its source up front, but that changes results for anyone relying on the live view or on deferred reading. It would also cost something for no gain: the command splitter already passes a fresh commands.ToList() into Make, and that list would be copied a second time. So Make keeps its signature and its meaning, and I add a separate factory method, MakeSnapshot, next to it. I prefer a named method to a boolean argument on Make, because a bare true at a call site says nothing about what it asks for.

Inside the class, the choice is a constructor argument that defaults to false, so the existing construction in Make compiles as it stands. When it is true, the constructor fills _list straight away and leaves _oryginal null. GetWrapper is documented as resolving the source once and caching the result, and a snapshot simply starts with that cached result in place. Not keeping the source also means a snapshot does not hold a large list or a captured query alive for longer than the call.

Under the new path the first example gives a count of 3 after 4 is added to the source, because ToList builds a separate List even when the source is already one. In the second example the query runs during MakeSnapshot and yields 2 and 3, so the count stays 2 whatever is added later. Through Make, both examples still give 4 and 3 as before.

Null needs the same treatment in both modes. Today the last return in GetWrapper turns a null source into an empty array and anything else into a list. I move that decision into a small static helper, Copy, which both GetWrapper and the constructor use, so the two routes cannot drift apart on what null means. The assignment to _list in GetWrapper stays, so the deferred result is still cached there.

There are consequences a caller should know about. A lazy source that throws will now throw out of MakeSnapshot and not at first access, which is what reading the source immediately implies. The copy is shallow: the set and order of elements are fixed, but a mutable element can still be changed through another reference, and the method's comment should say so. The class summary and the comment on GetWrapper both describe first-access conversion as the only behaviour, so both need to mention the exception.

Tests should pin down that adding to and removing from a source list leaves a snapshot's count and items alone, that a lazy sequence is enumerated exactly once and before MakeSnapshot returns, and that null gives a count of 0. A companion check that Make over a list still shows later additions would guard the existing contract; the foundation tests already wrap a source through Make, so that is probably the natural place for all of them.

@@ -14,11 +14,22 @@
     {
       return new FrozenList<T1>(collection);
     }
+
+    /// <summary>
+    /// Reads the collection at once and keeps a copy, so later changes to the source are never seen,
+    /// not even when it is an IList. The elements themselves are not copied.
+    /// A null collection gives an empty list.
+    /// </summary>
+    public static IFrozenList<T1> MakeSnapshot<T1>(IEnumerable<T1> collection)
+    {
+      return new FrozenList<T1>(collection, true);
+    }
   } // FrozenList
 
   /// <summary>
   /// An implementation of an immutable list wrapping a IList or IEnumerable.
-  /// The first access triggers the conversion of the IEnumerable to a List.
+  /// The first access triggers the conversion of the IEnumerable to a List,
+  /// except for a snapshot, which copies its source on construction.
   /// </summary>
   /// <typeparam name="T">The type of collection to encapsulate</typeparam>
   internal sealed class FrozenList<T> : IFrozenList<T>
@@ -26,13 +37,22 @@
     private readonly IEnumerable<T> _oryginal;
     private IList<T> _list;
     
-    internal FrozenList(IEnumerable<T> oryginal)
+    internal FrozenList(IEnumerable<T> oryginal, bool snapshot = false)
     {
-      _oryginal = oryginal;
+      if (snapshot)
+      {
+        // The source is not needed any more, so no reference to it is kept.
+        _list = Copy(oryginal);
+      }
+      else
+      {
+        _oryginal = oryginal;
+      }
     } // FrozenList_1
 
     /// <summary>
-    /// The source is resolved on first access and then cached. An IList source is used directly, so
+    /// A snapshot has its list from the constructor on. Otherwise
+    /// the source is resolved on first access and then cached. An IList source is used directly, so
     /// later changes to it show through. Any other sequence is copied once, and a later change to
     /// the source is not seen. No locking is done on the first access.
     /// </summary>
@@ -48,9 +68,21 @@
         return _list = list;
       }
 
-      return _oryginal == null ? _list = new T[0] 
-                               : _list = _oryginal.ToList();
+      return _list = Copy(_oryginal);
     } // GetWrapper
+
+    /// <summary>
+    /// Copies the source to a separate list. A null source gives an empty list.
+    /// </summary>
+    private static IList<T> Copy(IEnumerable<T> source)
+    {
+      if (source == null)
+      {
+        return new T[0];
+      }
+
+      return source.ToList();
+    } // Copy
 
     #region IEnumerable<T> Members
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
